When a new user without a database id is set up, nothing stops them from getting the id that marks the owner of retired horses. Such a player would share an owner id with every horse the turn updater retires, so those horses would look like theirs.

New users should always get a database id that differs from the retirement owner's. If the repository offers that id, keep it occupied by a row of its own, and fail clearly if no other id can be had. Users who already have an id keep it, and the retirement owner id itself must not change.

RetirementOwnerId is 3, and its summary says the turn updater moves horses to this owner when they retire. The horse updater does exactly that by writing the constant into animal.OwnerId. The number therefore lives in the same space as the ids of players who own horses, and it only works as a marker if no player ever holds it.

SetupDatabaseUser does not secure that. When user.DatabaseId is below 1, it takes whatever CreateNewRowId returns, casts it to int and stores it on the user. The result is never compared with RetirementOwnerId. The constant does appear in that call, as the second argument, but I can't tell from the call what the repository does with it. It may be a lower bound or something else entirely, and a lower bound of 3 could still yield 3. I don't want the meaning of the marker to hang on that, so the check belongs here, where the constant is defined and the id is assigned.

The obvious alternative is to move the marker, for instance to a negative number. That would make a collision impossible without any check, but horses already retired are probably stored with owner 3, and they would be orphaned. The retirement test also compares a stored horse's owner with the constant, so it would pass while old data went quietly wrong. The value stays at 3.

Asking the repository again when it returns 3 is the next simplest idea, but alone it is not enough. If the repository works from a counter, the second call moves on. If it derives the next id from the rows already saved, it returns 3 again for as long as no row has that id. So before asking again I save a row under RetirementOwnerId. That covers both kinds of repository, and it also makes the stored data say what id 3 is for, because the row carries the name "Retired horses". The row gets no UserId, since no user stands behind it.

ReserveRetirementRow first loads the row for that id and returns if one exists. This matters because an existing game may already have a player on 3, and overwriting their name would be worse than the collision. I don't move such a player either: their own horses and the retired ones carry the same owner id, and nothing here can separate them. The branch for ids below 1 remains the only one that assigns an id, so that player keeps the id they have.

The retry needs a limit, because a repository that kept answering 3 would otherwise hang user creation. Two attempts are enough: one that may hit the reserved id and one after the row is in place. If the second also gives 3, CreatePlayerRowId throws an InvalidOperationException that names the id. Falling back to 3 would bring the fault back silently, and returning 0 would let setup carry on with a user who has no real id. The exception leaves user.DatabaseId as it was, because the assignment happens only after the method returns. It is a new failure that a caller can see, though only in a case that today ends in a shared id.

Take a user with DatabaseId 0 and a repository that answers 7. Under the present lines the user gets 7, and under the new ones also 7, from a single call and with no additional row. Now let the repository answer 3 and then 4. At present the user becomes 3 and owns whatever retires. With the check in place, row 3 is saved as "Retired horses", the second call gives 4, and the user's own row is saved under 4.

The second argument to CreateNewRowId stays what it is. Using an owner id there looks odd, but changing it could shift which ids are handed out, and that is a separate question. What I still have to check is whether any code walks all the user data rows and assumes each belongs to an account, since it would now meet one without a UserId. The row appears only when the repository actually offers 3, so most existing games probably never get it.

Tests should use a repository that derives ids from saved rows and create users until id 3 would be due. That user should end up with 4, and row 3 should hold the reserved name. A second test should have a repository that always answers 3 and expect the exception, with the user's DatabaseId still 0. A third should place an existing row at 3 and confirm that its name survives when the id is offered again.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Domain;
 using Domain.Pelnevik;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// A user without a database id is given a new row id first, and the stored row is then
-        /// filled in or updated.
+        /// filled in or updated. A new id is never the one that owns the retired horses; a user who
+        /// already has an id keeps it.
         /// </summary>
         protected override void SetupDatabaseUser(GameState gs, User user) // Called when a new non facebook user is created
         {
@@ -24,7 +26,7 @@
             // Ids below 1 count as unassigned.
             if ( user.DatabaseId < 1 ) // This user doesn't have a database id
             {
-                user.DatabaseId = (int)userRepo.CreateNewRowId(dataUser, RetirementOwnerId);
+                user.DatabaseId = CreatePlayerRowId(userRepo);
 
                 dataUser = new PelnevikDataUser();
             }
@@ -47,6 +49,49 @@
             userRepo.Save(dataUser);
         }
 
+        // One attempt that may hit the retirement owner id, and one after that id has been reserved.
+        private const int MaxRowIdAttempts = 2;
+
+        private const string RetirementOwnerName = "Retired horses";
+
+        /// <summary>
+        /// Creates a row id for a new player. If the repository offers the retirement owner id, that
+        /// id is reserved and another one is requested.
+        /// </summary>
+        private int CreatePlayerRowId(IQueryRepository<PelnevikDataUser> userRepo)
+        {
+            PelnevikDataUser dataUser = null; // The player has no row yet
+
+            for (int attempt = 0; attempt < MaxRowIdAttempts; attempt++)
+            {
+                int rowId = (int)userRepo.CreateNewRowId(dataUser, RetirementOwnerId);
+
+                if (rowId != RetirementOwnerId)
+                    return rowId;
+
+                ReserveRetirementRow(userRepo);
+            }
+
+            throw new InvalidOperationException("The only row id offered for a new user is the retirement owner id " + RetirementOwnerId + ".");
+        }
+
+        /// <summary>
+        /// Saves a row under the retirement owner id, so that the id counts as taken. A row that is
+        /// already there is left alone.
+        /// </summary>
+        private void ReserveRetirementRow(IQueryRepository<PelnevikDataUser> userRepo)
+        {
+            if (userRepo.Load(RetirementOwnerId.ToString()) != null)
+                return;
+
+            PelnevikDataUser retirementRow = new PelnevikDataUser();
+
+            retirementRow.Id = RetirementOwnerId;
+            retirementRow.Name = RetirementOwnerName;
+
+            userRepo.Save(retirementRow);
+        }
+
         public override bool AllowUserCreationFromAccount()
         {
             return true;
@@ -54,7 +99,8 @@
 
         /// <summary>
         /// Owner id for retired horses; the turn updater moves horses to this owner when they
-        /// retire.
+        /// retire. New users are never given this id. Stored horses refer to it, so the value must
+        /// not change.
         /// </summary>
         public const int RetirementOwnerId = 3; // This animals are not part of the game!
 
